On the map, a player who is logged in and has friends playing sees only the friends' avatars. The marker for the player's own last unlocked level appears only when there are no friends to show, so connecting an account makes players lose their own place. Show the player's own marker on the map in every case, alongside any friends. If a friend stands on the same level, both markers should be distinguishable, and the distance between them should be adjustable in the inspector. Friends' markers, and the map shown without friends, should stay as they are.

The redraw starts by clearing the markers it tracked before and then picks one of two paths. If the user is logged in and lstPlayingFriendsData has at least one entry, it goes down the friends path. Otherwise it falls into the else, whose comment says that a single marker shows the player's own last unlocked level. The two are exclusive, so the own marker is treated as a substitute for friends and not as information in its own right.

That is the wrong trade for the player. The map exists to show where one stands, and friends are interesting mostly in comparison with that. There is also a worse corner. The branch is chosen on the raw friend count, while the comment just inside it says friends beyond TotalLevels are dropped. If the only friend is beyond TotalLevels, the friends path is taken, nobody is left to draw, and the else is skipped as well, so the map ends up with no marker at all.

The simplest cure is to take the own marker out of the else and draw it after the friends block in all cases. I move the body into a small method, ShowOwnMarker, which asks SetMapForLevel for a marker at UserProfile.LastUnlokedLevel, activates it and adds it to lstDisplayedObjects. Keeping it in that list matters, because the next redraw only destroys what is tracked there. An untracked own marker would pile up with each fetch of friend levels.

Drawing it last is deliberate. If the markers share a parent, the later one should land on top in the canvas, so the player's marker wins any partial overlap with a neighbouring level. The price is that, on exactly the same level, it would cover the friend's avatar completely. That case is common among friends who play together, so it needs an answer and not just a draw order.

I consider two other answers. Skipping the own marker when a friend is there would bring back the present problem for precisely those levels. Counting the player into the shared marker would change the number in the FBLevelFRImg_ name, which other code probably reads, and would still not show which level is the player's. Moving the own marker aside keeps the friend marker untouched, name and all, so I prefer that.

To know when to move it, I record the fact at the point where a friend marker is really added to the list, by comparing lastShownLevel with the player's level. Asking the friend data instead would be slightly weaker, since a friend entry does not guarantee a marker: SetMapForLevel may return null. Setting the flag beside the Add call ties it to something that is on the map. The flag starts false, so the path without friends never applies any shift.

The shift itself is a public Vector3, ownMarkerOffset, added to localPosition after the marker is placed. Because it is a position in the parent's space, any mirroring through the marker's own scale does not flip it. I default it to 60 units upwards. That figure is a guess about the artwork and still has to be checked against the real map, which is why it belongs in the inspector. I know the component sits on at least two prefabs, MapProgress and Map-screen-content; neither has a stored value for the new field, so both should pick up the default, and each can be tuned separately.

Take a player whose last unlocked level is 12 with one friend on level 7. Today the map holds one marker, named FBLevelFRImg_1_7, and nothing at 12. With the new lines it holds that same marker plus the own one at 12, with no shift because 7 and 12 differ. Now put the friend on 12 too. Today there is only FBLevelFRImg_1_12; afterwards the own marker also exists, at the same spline position plus (0, 60, 0). Logged out, the result is one unshifted marker at 12 both before and after.

Some things I leave alone. When SetMapForLevel returns null for the player's level, no own marker is drawn, just as the else handles it now. The own marker keeps whatever name and picture the template gives it, since that is what players without friends get already. If the fetched friend list happened to include the player, there would be both an avatar and an own marker on that level; I expect the list to hold only friends, but that is worth confirming. The class comment says "or the player's own marker", which becomes false, so it has to be reworded.

A test should pin down four situations: no friends gives exactly one marker; a friend on another level gives two, with the own one unshifted; a friend on the same level gives two whose local positions differ by ownMarkerOffset; and friends who are all beyond TotalLevels still leave the own marker. It should also redraw twice and check that the number of tracked markers does not grow, and that the friend marker's name still counts friends only.

@@ -1,6 +1,7 @@
 /*
- * Draws friends' avatars, or the player's own marker, at level positions along per-episode Bezier
- * splines on the map, and fills in the star totals for each episode. Enabling subscribes to
+ * Draws the player's own marker, and friends' avatars when there are any, at level positions along
+ * per-episode Bezier splines on the map, and fills in the star totals for each episode. The own
+ * marker is drawn last, and moved aside when friends stand on the same level. Enabling subscribes to
  * friend-level fetches and redraws at once. Every redraw destroys the markers tracked from the
  * previous one. SetMapForLevel turns a level number into a spline parameter and places a copy of
  * maplevel there. Map buttons open only unlocked episodes, and closing is forwarded to
@@ -24,6 +25,12 @@
     public GameObject MultipleFriendsFrame, SingleFriendFrame;
 
     /// <summary>
+    /// Added to the local position of the player's own marker when a friends' marker stands on the
+    /// same level, so that neither hides the other. Not used on a level without friends.
+    /// </summary>
+    public Vector3 ownMarkerOffset = new Vector3(0f, 60f, 0f);
+
+    /// <summary>
     /// Markers created by this component, destroyed and cleared at the start of each redraw.
     /// </summary>
     private List<GameObject> lstDisplayedObjects = new List<GameObject>();
@@ -80,6 +87,9 @@
             Destroy(item);
         }
         lstDisplayedObjects.Clear();
+
+        // Becomes true once a friends' marker is placed on the player's own last unlocked level.
+        bool isOwnLevelTaken = false;
 
         if (FacebookManager.Instance.isUserLoggedIn() && FacebookManager.Instance.lstPlayingFriendsData.Count > 0)
         {
@@ -147,6 +157,10 @@
                             }
                             goTempFBImg.gameObject.SetActive(true);
                             lstDisplayedObjects.Add(goTempFBImg);
+                            if (lastShownLevel == UserProfile.LastUnlokedLevel)
+                            {
+                                isOwnLevelTaken = true;
+                            }
                             goTempFBImg = null;
                         }
 
@@ -154,17 +168,27 @@
                 }
             }
         }
-        else
-        {
-            // When not logged in, or with no playing friends, a single marker shows the player's
-            // own last unlocked level.
-            var temp = SetMapForLevel(UserProfile.LastUnlokedLevel);
-            if (temp != null)
-            {
-                temp.gameObject.SetActive(true);
-                lstDisplayedObjects.Add(temp);
-                temp = null;
-            }
+
+        // The player's own marker is shown with or without friends. It comes after them, so that
+        // it is drawn on top where markers of nearby levels overlap.
+        ShowOwnMarker(isOwnLevelTaken);
+    }
+
+    /// <summary>
+    /// Places and tracks the marker for the player's own last unlocked level. When a friends'
+    /// marker already stands on that level, ownMarkerOffset moves this one aside.
+    /// </summary>
+    private void ShowOwnMarker(bool isLevelTaken)
+    {
+        GameObject ownMarker = SetMapForLevel(UserProfile.LastUnlokedLevel);
+        if (ownMarker != null)
+        {
+            if (isLevelTaken)
+            {
+                ownMarker.transform.localPosition += ownMarkerOffset;
+            }
+            ownMarker.SetActive(true);
+            lstDisplayedObjects.Add(ownMarker);
         }
     }
     /// <summary>
